A hand-edited or partial TELVALIXServices.config loads without complaint but then yields wrong service addresses or fails when they are asked for. If the file omits Host, Port, Path or Services, those stay empty or zero, and GetServiceUri and GetFirewallAddresses throw on the missing service list. A Path written without a trailing slash runs the service name into the base path. An empty Host or a service entry without a Name breaks the lookup. Missing values should fall back to the standard ones, and the service name should always get its own path segment.

The configuration is read by XmlSerializer, which first runs the parameterless constructor and then applies whatever elements the file contains. Today that constructor only sets ExternalDatabaseName, UseExternalDatabase, DataPath and UserName. ServiceName, Host, Path and Services stay null and Port stays 0 whenever the file leaves those elements out. CreateStandardConfig fills them in, but it only runs when Load returns null, for example when the file is missing or unreadable. A file that parses but is incomplete gets no defaults at all.

Take a file that holds nothing but a root element with Port 9000. Load returns a config with Host null, Path null and Services null. GetServiceUri sets the UriBuilder host from null and its path from null, and then calls Services.FirstOrDefault. On a null source that throws ArgumentNullException, so GetFirewallAddresses fails on its first name. With the change, the constructor supplies localhost, /DPServices/ and the five standard entries. The same file then gives http://localhost:9000/DPServices/MainService/ for Main, which is clearly what such a file means.

The second weakness is how the path is joined. GetServiceUri assigns Path to the builder and then appends the service name followed by a slash. The name gets its own segment only when Path already ends in a slash. StandardPath does end in one, but a maintainer editing the file by hand may well write /DPServices. The result is then http://localhost:8733/DPServicesMainService/, a URL no host is listening on. The firewall would be opened for it without any error. A Path written with backslashes does not have this problem on its own, because UriBuilder turns them into slashes as soon as Path is assigned, before the join happens.

I fix the constructor first, because missing elements are really a matter of defaults at load time. The constructor is the one place XmlSerializer always passes through, and the class already uses it that way for the database settings. Filling in the missing values after Deserialize inside Load would also work. But it would duplicate the rule, and it would not cover a config built with new. So the constructor now also sets ServiceName, Host, Port and Path from the Standard constants, and sets Services to the five standard entries.

The list of five entries currently lives inline in CreateStandardConfig. I move it into a private static helper that both the constructor and CreateStandardConfig use, so the standard list exists in one place. CreateStandardConfig then simply returns a freshly constructed instance. Its result is the same as before: ServiceName, Host, Port and Path are the standard values, and the services are Main, OO4, Logistik, Auth and Print in that order, none with its own Port. The comment noting that no entry gets its own Port moves into the helper. The comment explaining that the config is built in memory only and not saved stays where it is. Instance still falls back to CreateStandardConfig, and the test that expects the standard Port and five services from Instance still holds.

One thing to confirm is that a Services element in the file replaces the default array rather than being merged into it. Services is an array with the default wrapped XML layout. As far as I know, XmlSerializer builds such an array fresh while reading that element and assigns it to the property, so an existing value is overwritten, not extended. A test that saves a config with two services, loads it back and expects exactly two entries should pin this down. The round trip already in the suite, with Logistik and PrintService, is a natural place to add that check.

For the path I add a small private helper that reduces Path to exactly one leading and one trailing slash. It turns backslashes into slashes, trims whitespace and outer slashes, and returns the result wrapped in slashes. An empty or null Path becomes a single slash. /DPServices/ stays /DPServices/, /DPServices and DPServices both become /DPServices/, and a null or empty Path gives /, which is what UriBuilder produced for those before. The standard case therefore builds the same URIs as today, and only paths that were broken change. GetServiceUri assigns this base path and keeps appending the service name and a slash as before.

Hand-editing can also leave values that are present but empty. An empty Host element deserializes to an empty string, not null, so the constructor default does not help there. GetServiceUri therefore falls back to StandardHostName when Host is blank and trims it otherwise. I do not add a similar fallback for Port. A Port of 0 has to be written into the file on purpose, and I do not want to second-guess it.

The service lookup has two problems of its own. First, it calls ToLower on each entry's Name, so a hand-written entry without a Name throws NullReferenceException for every lookup that reaches it, including for services listed after it. Second, ToLower uses the current culture. Under a Turkish culture, MAINSERVICE written in capitals lowers to a dotless i and no longer matches mainservice. I replace the comparison with string.Equals using StringComparison.OrdinalIgnoreCase. Null entries and entries with a blank Name are skipped, and a null Services array is treated as empty. A side effect is that a null serviceName now returns the base URI instead of throwing. No caller passes null, and the base URI is already the documented result for a name that does not match.

For the two example inputs, the results are as follows. With the standard settings and serviceName mainservice, the old and new code both give http://localhost:8733/DPServices/MainService/. With Path set to /DPServices and the other settings standard, the old code gives http://localhost:8733/DPServicesMainService/ and the new code gives http://localhost:8733/DPServices/MainService/. The per-service Port override is unchanged. A matching entry with a Port still replaces the shared Port for that one URI.

Save needs no change. It serializes the same public properties as before, so the stored format is the same, and a file written by Save from a standard config is still read back to the same values. Several comments have to be corrected so they stay true: the class summary at the top, the constructor summary (which lists which missing elements keep defaults), the Services property summary (which should say that nameless entries never match) and the matching comment inside GetServiceUri. I also add a short note in Load that missing elements keep the constructor's values. GetFirewallAddresses needs nothing new, because it only calls GetServiceUri for the five fixed names.

Tests should cover these cases. Loading a file that contains only a Port should give the standard Host, Path and five services, and firewall addresses that use that Port. A Path without a trailing slash should give the same service URI as the standard Path. A Services list with an entry that has no Name should still resolve the named entries after it. An empty Host element should resolve to localhost.

@@ -2,8 +2,10 @@
  * Describes where the hosted services listen and which external database they use, read from and
  * written to an XML file. Instance loads the file beside the executable on first access, falls
  * back to CreateStandardConfig when Load returns null, and caches whichever result it gets for
- * later calls. GetServiceUri combines the shared Host, Port and Path with a matching entry from
- * Services, and GetFirewallAddresses runs it for the five fixed service names. Load and Save log
+ * later calls. Elements missing from a file keep the standard values set by the constructor.
+ * GetServiceUri combines the shared Host, Port and Path with a matching entry from Services,
+ * giving the service name its own path segment whatever slashes Path carries, and
+ * GetFirewallAddresses runs it for the five fixed service names. Load and Save log
  * failures instead of throwing. GetConnectionString rewrites a template connection string to point
  * at ExternalDatabaseName.
  */
@@ -64,7 +66,7 @@
         public string UserName { get; set; }
         /// <summary>
         /// Per-service entries; an entry that has a Port overrides the shared Port for that
-        /// service's URI only.
+        /// service's URI only. An entry without a Name never matches in GetServiceUri.
         /// </summary>
         public TELVALIXService[] Services { get; set; }
         public string ExternalDatabaseName { get; set; }
@@ -87,11 +89,17 @@
 
         /// <summary>
         /// XmlSerializer creates instances through this constructor before applying the elements
-        /// found in the file, so a file that lacks ExternalDatabaseName, UseExternalDatabase,
-        /// DataPath or UserName keeps these defaults.
+        /// found in the file, so a file that lacks ServiceName, Host, Port, Path, Services,
+        /// ExternalDatabaseName, UseExternalDatabase, DataPath or UserName keeps these defaults.
+        /// A Services element in the file replaces the five standard entries as a whole.
         /// </summary>
         public TELVALIXServicesConfig()
         {
+            ServiceName = StandardServiceName;
+            Host = StandardHostName;
+            Port = StandardPort;
+            Path = StandardPath;
+            Services = CreateStandardServices();
             ExternalDatabaseName = StandardExternalDatabaseName;
             UseExternalDatabase = StandardUseExternalDatabase;
             DataPath = string.Empty;
@@ -107,17 +115,22 @@
         public Uri GetServiceUri(string serviceName)
         {
             // A new UriBuilder starts with the http scheme, so the result is an http URI built
-            // from Host, Port and Path.
+            // from Host, Port and Path. A blank Host falls back to StandardHostName, and Path is
+            // reduced to one leading and one trailing slash so the service name always lands in a
+            // segment of its own.
             var ub = new UriBuilder();
-            ub.Host = Host;
+            ub.Host = string.IsNullOrWhiteSpace(Host) ? StandardHostName : Host.Trim();
             ub.Port = Port;
-            ub.Path = Path;
-
-            // Case-insensitive match: with Path /DPServices/ and serviceName "mainservice", the
-            // entry MainService matches and the path becomes /DPServices/MainService/ on localhost
-            // port 8733 under the standard settings. When nothing matches, the base URI without a
-            // service segment is returned.
-            var svc = Services.FirstOrDefault(w => w.Name.ToLower() == serviceName.ToLower());
+            ub.Path = BuildBasePath(Path);
+
+            // Case-insensitive ordinal match: with Path /DPServices/ or /DPServices and
+            // serviceName "mainservice", the entry MainService matches and the path becomes
+            // /DPServices/MainService/ on localhost port 8733 under the standard settings. Entries
+            // without a Name are skipped. When nothing matches, the base URI without a service
+            // segment is returned.
+            var services = Services ?? new TELVALIXService[0];
+            var svc = services.FirstOrDefault(w => w != null && !string.IsNullOrWhiteSpace(w.Name)
+                && string.Equals(w.Name, serviceName, StringComparison.OrdinalIgnoreCase));
             if (svc != null)
             {
                 ub.Path += $"{svc.Name}/";
@@ -130,6 +143,18 @@
         }
 
         /// <summary>
+        /// Gives the path with exactly one leading and one trailing slash, or "/" when it is empty,
+        /// so that a service name appended to it forms its own segment.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string BuildBasePath(string path)
+        {
+            var trimmed = (path ?? string.Empty).Replace('\\', '/').Trim().Trim('/');
+            return trimmed.Length == 0 ? "/" : $"/{trimmed}/";
+        }
+
+        /// <summary>
         /// Create standard configuration
         /// </summary>
         /// <returns></returns>
@@ -137,13 +162,16 @@
         {
             // Built in memory only and not saved here, so Instance falls back to it on every
             // process start until Load can read a file.
-            var ret = new TELVALIXServicesConfig
-            {
-                ServiceName = StandardServiceName,
-                Host = StandardHostName,
-                Port = StandardPort,
-                Path = StandardPath
-            };
+            // The constructor already sets every standard value, including the five services.
+            return new TELVALIXServicesConfig();
+        }
+
+        /// <summary>
+        /// The five standard service entries, shared by the constructor and CreateStandardConfig
+        /// </summary>
+        /// <returns></returns>
+        private static TELVALIXService[] CreateStandardServices()
+        {
             // No entry gets its own Port, so every standard service shares StandardPort.
             var services = new List<TELVALIXService>();
             services.Add(new TELVALIXService(Main));
@@ -152,9 +180,7 @@
             services.Add(new TELVALIXService(Auth));
             services.Add(new TELVALIXService(Print));
 
-            ret.Services = services.ToArray();
-
-            return ret;
+            return services.ToArray();
         }
 
         /// <summary>
@@ -200,6 +226,7 @@
                 {
                     try
                     {
+                        // Elements missing from the file keep the values set by the constructor.
                         var config = (TELVALIXServicesConfig)serializer.Deserialize(file);
                         // Records the name as passed in, not the resolved path.
                         config.CurrentFile = fileName;
